ContextSwitchQueue hands its pending actions to the dispatcher only when the threshold is reached or the timer elapses. Code that has just posted the last of a short run of actions cannot say so, and the UI sits idle until the timeout runs out. Let any thread call `Flush()` to have everything posted before that call handed over without waiting for either limit. Actions posted afterwards should batch as usual, posting order must hold, and a call with nothing pending should do nothing. Queues that never use it should behave as they do now.

The queue has two ways to release a batch: enough actions pile up, or the one-shot timer started by the first pending action elapses. Both are guesses about when a burst is over. A caller that knows its burst is finished, because it has just posted the final update of an operation, has no means to pass that on. Put posts the handler into m_actionPort and nothing more, so a short run always pays the full delay, which is 500 ms with DefaultTimeout.

Lowering the timeout or the threshold through the longer constructor is not a real answer. A smaller value releases short runs sooner, but it also splits the long bursts that the class exists to gather, and it applies to the whole life of the queue. What is missing is a signal for one moment, given by the code that knows the moment has come. That suggests a method beside Put, and Flush is the natural name for it.

The tempting implementation is to call PostItems straight from Flush. That would be wrong here. The pending queue belongs to Run alone and carries no lock, so touching it from the caller's thread would race with the enqueue. It would also miss actions that are still sitting in the port and have not yet been moved across, and those are exactly the ones the caller has just posted. Adding a lock would cure the first problem and leave the second.

A separate port for flush requests, in the manner of the timer's tick port, keeps the work inside Run but loses ordering. Two ports have no common order, so a request could be picked up ahead of actions posted before it. The request therefore has to travel through m_actionPort itself. Changing the port's element type to some wrapper would do that, at the cost of wrapping every ordinary action for the sake of a rare request.

I prefer a private marker: one static Action that does nothing and that only Flush posts. Run compares each received item with it by reference before treating the item as work. I use ReferenceEquals because the equality operator on delegates compares target and method, while what I mean is this one instance. The marker must be recognised ahead of the existing branch; otherwise it would be enqueued, count towards the threshold and start the timer, the opposite of what the caller wants.

Take three actions posted one after another on a queue whose threshold is higher than three and whose timeout is the default. Today the third Put changes nothing, and the batch goes out when the timer elapses, about 500 ms after the first action. With a Flush call after the third Put, Run receives the marker as its fourth item, finds three pending actions, stops the timer and hands those three over. The marker is not part of the batch, so the dispatcher runs three actions, in posting order.

Now take A, Flush, B from a single thread. The port delivers them in that order, so A leaves alone, and B then becomes the first pending action of a new batch and starts the timer afresh. Stopping the timer during the flush matters for that: if it were left running, B would inherit whatever remained of A's interval and be sent early. If several threads post at once, the boundary is simply where the request lands among their actions, which is the only meaning "posted before" can have there.

When nothing is pending, the marker should have no effect. I guard the branch on the count, so a needless call neither touches the timer nor writes a trace line saying that zero actions are waiting. A tick may already have been posted when a flush empties the queue. That is the same situation as after a threshold flush, and the existing comment explains that PostItems then returns without doing anything. The comment names only the threshold case, so it has to cover this one too. The summary at the top of the file also lists the release conditions and needs the third.

Flush does not wait for the actions to run. It posts a request and returns, and the batch still reaches the dispatcher through BeginInvoke. Blocking would invite a deadlock when the caller is the dispatcher thread itself, so the method's comment should state this plainly. A caller who needs to know when the work is done can post one last action before flushing. The comment should also warn that a flush after every Put gives up the batching.

Tests should use a long timeout and a high threshold, so that only a flush can release anything. They should pin down that three actions followed by Flush run in order, that an action posted after the flush stays pending, that a Flush on an empty queue dispatches nothing, and that the marker never counts towards the threshold. Without a Flush call the marker never enters the port, so the existing branches see the same items as before.

@@ -2,8 +2,9 @@
  * Batches actions posted from any thread and runs them on a WPF dispatcher. Put posts each action
  * into a CCR port. Run, a single iterative task on its own dispatcher queue, moves each action
  * into a pending queue. It hands the whole batch to the dispatcher when the threshold is reached,
- * or when a one-shot timer started by the first pending action elapses. Each batch runs in posting
- * order inside one BeginInvoke.
+ * when a one-shot timer started by the first pending action elapses, or when Flush asks for it.
+ * Flush posts its request into the same port as the actions, so Run meets it in posting order.
+ * Each batch runs in posting order inside one BeginInvoke.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 		private readonly Dispatcher m_currentDispatcher;
 		private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMilliseconds(500);
 
+		// Posted by Flush in place of a real action. Run recognises this one instance by reference
+		// and never adds it to a batch.
+		private static readonly Action FlushRequest = () => { };
+
 		public ContextSwitchQueue(Dispatcher dispatcher)
 			: this(dispatcher, DefaultQueueThreshold, DefaultTimeout)
 		{
@@ -47,6 +52,21 @@
 		public void Put(Action handler)
 		{
 			m_actionPort.Post(handler);
+		}
+
+		/// <summary>
+		/// Hands all actions posted before this call to the dispatcher, without waiting for the
+		/// threshold or the timeout. Can be called from any thread.
+		/// </summary>
+		/// <remarks>
+		/// The call only posts a request and returns at once; it does not wait for the actions to
+		/// run. Use it at the end of a burst: calling it after every Put defeats the batching.
+		/// </remarks>
+		public void Flush()
+		{
+			// Going through the action port keeps the request behind the actions posted before it
+			// and leaves m_actions to Run alone.
+			m_actionPort.Post(FlushRequest);
 		}
 
 		private IEnumerator<ITask> Run(int threshold, TimeSpan maxTimeout)
@@ -70,7 +90,21 @@
 
 				yield return task;
 
-				if (newItem != null)
+				if (ReferenceEquals(newItem, FlushRequest))
+				{
+					// Nothing to hand over when the threshold or the timer got there first.
+					if (m_actions.Count > 0)
+					{
+						// The next action starts a full interval of its own.
+						timer.Stop();
+
+						Tracer.Write(TraceCategory.Info | TraceCategory.Instrumentation, TraceEventType.Warning,
+									 "Flush requested. Have {0} pending actions", m_actions.Count);
+
+						PostItems();
+					}
+				}
+				else if (newItem != null)
 				{
 					m_actions.Enqueue(newItem);
 
@@ -100,8 +134,8 @@
 					Tracer.Write(TraceCategory.Info | TraceCategory.Instrumentation, TraceEventType.Warning,
 								 "Timed Out. Have {0} pending actions", m_actions.Count);
 
-					// A tick can still arrive after a threshold flush has emptied the queue.
-					// PostItems then returns without doing anything.
+					// A tick can still arrive after a threshold flush or a requested flush has
+					// emptied the queue. PostItems then returns without doing anything.
 					PostItems();
 				}
 			}
